Watchlists in the app and the files in UserData/Watchlists drift apart. Refreshing throws away every collection and builds new empty ones. Loaded symbols vanish, the active watchlist jumps back to the first entry, and windows holding the old objects are left with orphans.

The manager also has no way to create or delete a watchlist file. A watchlist removed from the list comes back on the next refresh because its file is still there.

Wanted:
- A refresh that keeps existing watchlists and their symbols, rereads a loaded one whose file changed, and keeps the active selection while it still exists.
- Ways to create and delete watchlist files through the manager.

Right now LoadWatchlists does everything in one pass. It makes sure the folder exists, calls Watchlists.Clear(), and appends a fresh WatchlistCollection for each .txt file. Then it sets ActiveWatchlist to Watchlists[0]. RefreshWatchlists just calls it again, so every refresh is a full rebuild. Any Items that LoadWatchlistContent had filled are gone, because the new collections are empty. Any window or variable holding the previous collection now points at an object that is no longer in Watchlists. A SetActiveWatchlist choice is silently replaced by whatever Directory.GetFiles lists first. The comments already admit all of this; they describe the behaviour rather than defend it.

The other half of the gap is that the manager only ever reads the folder. Nothing creates a watchlist file, and nothing deletes one. Elsewhere in the program the watchlist management window removes an entry by calling Watchlists.Remove directly. That leaves the file on disk, so the next refresh brings the watchlist back. Creating a watchlist has to happen outside the manager too, and then the list only learns about it after a refresh that wipes everything else.

Rather than rebuilding, I want LoadWatchlists to reconcile the list with the folder. It reads the file names once into a case-insensitive set and walks the current collections backwards, removing those whose FilePath is no longer among the files. The survivors stay in place as the same objects. Files not yet represented are appended in Directory.GetFiles order. On the very first call from the constructor Watchlists is empty, so the result is exactly what it is today: one empty collection per file in the same order, and the first one active.

Keeping old collections raises the question of stale content. If someone edits a file behind the app's back, a kept collection would keep showing the old symbols. So the manager needs to know which collections were actually loaded and from which version of the file. I keep a private dictionary from file path to the last write time in UTC. LoadWatchlistContent records a stamp after a successful read, and the reconcile step rereads a kept collection only when a stamp exists and differs from the file's current write time. Collections never loaded have no stamp. They stay as cheap name-only entries, which preserves the point of not reading contents during construction.

Where the stamp is taken matters. I read File.GetLastWriteTimeUtc before File.ReadAllLines and store it only after the loop and the LastUpdated assignment succeed. If the file is written while being read, the stored stamp is older than the file and the next refresh reads it again. If the read throws partway, nothing is stored, so the next refresh retries instead of trusting a partial list. The existing catch still swallows the error, and the missing-file and partial-read behaviour of LoadWatchlistContent stays as it is. Reading the write time during reconciliation goes through a small helper that turns exceptions into DateTime.MinValue. A file that cannot be inspected then simply counts as changed, and LoadWatchlistContent's own catch handles the failed read.

The in-memory default needs care. When the folder has no .txt files, LoadWatchlists builds "Default" with three sample items and a FilePath pointing at a Default.txt that nothing writes. Under path-based reconciliation it would be dropped on every refresh because its file is missing, then rebuilt. Worse, if a user later created Default.txt, the sample-filled object would survive and be matched to the real file. I remember the default in a private field instead. It is kept while the folder has no files at all and removed as soon as any file exists. At that point the field is cleared and any real Default.txt gets a normal collection. The stamp for a newly appended file's path is removed first, so a leftover stamp from an externally removed collection cannot make a never-loaded collection look loaded.

For the active watchlist, the rule is to keep it while the object is still listed and otherwise fall back to Watchlists[0]. I check membership by reference through a small index helper rather than Contains or Remove. Contains would rely on the model's equality, which may or may not be overridden, while what matters here is the very object the UI holds.

Creating a watchlist becomes a public method that takes a name. It trims the name and rejects it when blank or when it contains characters from Path.GetInvalidFileNameChars. It also rejects the name when the path is already listed, ignoring case, or when the file already exists. It opens the file with FileMode.CreateNew, so a file that appears between the check and the write causes a failure rather than an overwrite. Any exception yields null. The new collection gets its FilePath, a LastUpdated and a stamp, because its empty Items genuinely match the empty file, so an external edit is picked up later. Adding a real file also removes a listed in-memory default, as a refresh would, and the new watchlist becomes active only if nothing listed is active.

Deleting takes a collection and returns false if it is null, not listed, or if File.Delete throws; in the last case the list is untouched. Otherwise the stamp goes, the entry is removed by index, and the default field is cleared if it was the default. If the list is now empty I call LoadWatchlists. That appends whatever files remain or else recreates the in-memory default, and picks the active entry. If the deleted one was active and others remain, the first becomes active. The direct Watchlists.Remove used by the management window keeps compiling and behaving as before; it just does not touch the file.

Two examples. Say the folder holds A.txt and B.txt, B has been loaded with three symbols and made active, and then B.txt is rewritten with five lines. Today RefreshWatchlists leaves two brand-new empty collections, and ActiveWatchlist is the new A. Under the new code Watchlists still holds the same A and B objects, and B's stamp differs from the file, so B is reread and holds five items. B is still active, and A, never loaded, stays empty. Now say C.txt is deleted on disk and D.txt appears. The refresh drops C, keeps A and B untouched, and appends D at the end with empty Items.

The callers keep working. One test refreshes, picks the watchlist named "ShellTest" with Single, and loads its content. With reconciliation it finds that same collection across refreshes, and LoadWatchlistContent still clears and rereads the file when called. Windows that bind ItemsSource to Watchlists now see incremental Add and RemoveAt notifications instead of a Reset from Clear. That is friendlier to bound selections, and those refreshes probably happen on the UI thread as before.

The header comment and the doc comments on LoadWatchlists, RefreshWatchlists and LoadWatchlistContent currently say refresh rebuilds everything and drops items. That becomes false, so I rewrite them to describe reconciliation, stamping and the default rule. The comment about earlier references no longer being part of Watchlists goes away with the code it described.

Tests should pin down a few things. A refresh returns the same instance for an unchanged file and keeps its loaded Items. A loaded watchlist whose file is rewritten is reread, while an unloaded one stays empty. A vanished file's collection is dropped, and the active watchlist survives a refresh when still listed. Creating a duplicate or an invalid name returns null. Deleting removes the file so the watchlist does not return on refresh, and deleting the last watchlist leaves the in-memory default with its three items.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared list of watchlists found as .txt files under UserData/Watchlists in the
  * application folder, with the first one active, and turns a watchlist's symbols into bar data for
- * scans, latest-quote views and the raw bar cache. Construction and refresh read only file names,
- * so LoadWatchlistContent has to run on a watchlist before its Items hold the symbols in its file.
+ * scans, latest-quote views and the raw bar cache. Construction reads only file names, so
+ * LoadWatchlistContent has to run on a watchlist before its Items hold the symbols in its file. A
+ * refresh keeps the collections whose file is still there, rereads only loaded ones whose file has
+ * changed, and watchlist files can be created and deleted here so list and folder stay in step.
  * Each symbol is mapped to a file path for a data source, then read from local files, web data
  * services or in-memory data held by SymbolSelectorWindow. Results come back as dictionaries keyed
  * by symbol or are written into RawDataCacheManager. Most failures are caught and become empty
@@ -34,6 +36,16 @@
         /// The window opened by the last ShowWatchlist call, reused while it is still visible.
         /// </summary>
         private WatchlistWindow? _watchlistWindow;
+        /// <summary>
+        /// Last write time (UTC) of each watchlist file when LoadWatchlistContent last read it,
+        /// keyed by path without regard to case. A refresh rereads a kept watchlist only when it
+        /// has an entry here and its file's write time differs.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _loadedWriteTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The in-memory sample watchlist built when the folder holds no files; null otherwise.
+        /// </summary>
+        private WatchlistCollection? _defaultWatchlist;
 
         public ObservableCollection<WatchlistCollection> Watchlists { get; private set; }
         public WatchlistCollection? ActiveWatchlist { get; private set; }
@@ -87,24 +99,76 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed, then adds one empty WatchlistCollection per .txt file,
-        /// named after the file without its extension; the file contents are not read here.
-        /// </summary>
-        private void LoadWatchlists()
-        {
-            // Check if watchlists directory exists
+        /// Returns the watchlist folder under the application folder, creating it if needed.
+        /// </summary>
+        private static string GetWatchlistsDirectory()
+        {
             string watchlistsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserData", "Watchlists");
             if (!Directory.Exists(watchlistsDir))
             {
                 Directory.CreateDirectory(watchlistsDir);
             }
-
-            // Clear existing watchlists
-            Watchlists.Clear();
-
-            // Load watchlists from files
-            foreach (var file in Directory.GetFiles(watchlistsDir, "*.txt"))
-            {
+            return watchlistsDir;
+        }
+
+        /// <summary>
+        /// Brings Watchlists in line with the .txt files in the folder, creating the folder if
+        /// needed. Collections whose file is still there are kept as the same objects with their
+        /// items, and a loaded one is read again when its file has been written since. Collections
+        /// whose file is gone are dropped, and each new file is appended as an empty
+        /// WatchlistCollection named after the file without its extension; new files are not read.
+        /// </summary>
+        private void LoadWatchlists()
+        {
+            string watchlistsDir = GetWatchlistsDirectory();
+            string[] files = Directory.GetFiles(watchlistsDir, "*.txt");
+            var filesOnDisk = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+
+            // Drop collections whose file is gone. The in-memory default has no file and stays
+            // only while the folder holds no watchlist files at all.
+            for (int i = Watchlists.Count - 1; i >= 0; i--)
+            {
+                var existing = Watchlists[i];
+                bool keep = ReferenceEquals(existing, _defaultWatchlist)
+                    ? files.Length == 0
+                    : !string.IsNullOrEmpty(existing.FilePath) && filesOnDisk.Contains(existing.FilePath);
+
+                if (!keep)
+                {
+                    if (!string.IsNullOrEmpty(existing.FilePath))
+                    {
+                        _loadedWriteTimes.Remove(existing.FilePath);
+                    }
+                    Watchlists.RemoveAt(i);
+                }
+            }
+
+            if (_defaultWatchlist != null && IndexOfListed(_defaultWatchlist) < 0)
+            {
+                _defaultWatchlist = null;
+            }
+
+            // Kept collections whose content was loaded are read again when their file changed
+            var listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in Watchlists)
+            {
+                if (string.IsNullOrEmpty(existing.FilePath))
+                    continue;
+
+                listedPaths.Add(existing.FilePath);
+                if (_loadedWriteTimes.TryGetValue(existing.FilePath, out DateTime loadedWriteTime) &&
+                    GetLastWriteTimeOrMin(existing.FilePath) != loadedWriteTime)
+                {
+                    LoadWatchlistContent(existing);
+                }
+            }
+
+            // Files not yet listed are appended in Directory.GetFiles order
+            foreach (var file in files)
+            {
+                if (listedPaths.Contains(file))
+                    continue;
+
                 try
                 {
                     var watchlist = new WatchlistCollection(Path.GetFileNameWithoutExtension(file))
@@ -113,6 +177,9 @@
                     };
 
                     // An exception from the constructor or initializer skips only that file.
+                    // A stamp left by an earlier collection for this path must not mark the new,
+                    // unread one as loaded.
+                    _loadedWriteTimes.Remove(file);
                     Watchlists.Add(watchlist);
                 }
                 catch (Exception)
@@ -135,15 +202,44 @@
                 defaultWatchlist.Items.Add(new WatchlistItem("MSFT", "Microsoft Corp."));
                 defaultWatchlist.Items.Add(new WatchlistItem("GOOGL", "Alphabet Inc."));
 
+                // A later refresh drops it as soon as any watchlist file exists.
                 Watchlists.Add(defaultWatchlist);
-            }
-
-            // Set active watchlist
-            if (Watchlists.Count > 0)
-            {
-                // The first file in Directory.GetFiles order becomes active; after a reload,
-                // earlier references to collections are no longer part of Watchlists.
-                ActiveWatchlist = Watchlists[0];
+                _defaultWatchlist = defaultWatchlist;
+            }
+
+            // Keep the active watchlist while it is still listed; otherwise the first entry
+            // becomes active, which on the first load is the first file in Directory.GetFiles order.
+            if (ActiveWatchlist == null || IndexOfListed(ActiveWatchlist) < 0)
+            {
+                ActiveWatchlist = Watchlists.Count > 0 ? Watchlists[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Position of this very collection object in Watchlists, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfListed(WatchlistCollection watchlist)
+        {
+            for (int i = 0; i < Watchlists.Count; i++)
+            {
+                if (ReferenceEquals(Watchlists[i], watchlist))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A file that cannot be inspected gives DateTime.MinValue, so it counts as changed.
+        /// </summary>
+        private static DateTime GetLastWriteTimeOrMin(string filePath)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
             }
         }
 
@@ -159,8 +255,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every collection from disk, which drops loaded items and resets the active
-        /// watchlist to the first entry.
+        /// Reconciles the list with the folder: collections whose file remains keep their identity
+        /// and items (loaded ones are reread when their file changed), collections whose file is
+        /// gone are dropped, new files are appended, and the active watchlist stays while listed.
         /// </summary>
         public void RefreshWatchlists()
         {
@@ -168,8 +265,128 @@
         }
 
         /// <summary>
+        /// Creates an empty watchlist file named after the trimmed name and appends its collection
+        /// to Watchlists, replacing a listed in-memory default. Returns null when the name is
+        /// blank, has characters not allowed in a file name, matches a listed or existing
+        /// watchlist file without regard to case, or when the file cannot be created.
+        /// </summary>
+        public WatchlistCollection? CreateWatchlist(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string trimmedName = name.Trim();
+            if (trimmedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            try
+            {
+                string filePath = Path.Combine(GetWatchlistsDirectory(), trimmedName + ".txt");
+                bool alreadyListed = Watchlists.Any(w =>
+                    !ReferenceEquals(w, _defaultWatchlist) &&
+                    string.Equals(w.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+                if (alreadyListed || File.Exists(filePath))
+                    return null;
+
+                // CreateNew fails rather than overwrite a file that appears in the meantime.
+                using (new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+
+                var watchlist = new WatchlistCollection(trimmedName)
+                {
+                    FilePath = filePath
+                };
+
+                // The empty file and the empty Items agree, so the watchlist counts as loaded and
+                // a later edit of its file is picked up by a refresh.
+                watchlist.LastUpdated = DateTime.Now;
+                _loadedWriteTimes[filePath] = GetLastWriteTimeOrMin(filePath);
+
+                // Once a real file exists the in-memory default is no longer listed, as a refresh
+                // would also do.
+                if (_defaultWatchlist != null)
+                {
+                    int defaultIndex = IndexOfListed(_defaultWatchlist);
+                    if (defaultIndex >= 0)
+                    {
+                        Watchlists.RemoveAt(defaultIndex);
+                    }
+                    _defaultWatchlist = null;
+                }
+
+                Watchlists.Add(watchlist);
+
+                if (ActiveWatchlist == null || IndexOfListed(ActiveWatchlist) < 0)
+                {
+                    ActiveWatchlist = watchlist;
+                }
+
+                return watchlist;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the watchlist's file and removes it from Watchlists, so a refresh does not bring
+        /// it back. Returns false when the watchlist is null or not listed, or when its file cannot
+        /// be deleted, in which case the list is left unchanged. Removing the active watchlist
+        /// makes the first remaining entry active; removing the last one rescans the folder, which
+        /// brings back the in-memory default when no files remain.
+        /// </summary>
+        public bool DeleteWatchlist(WatchlistCollection watchlist)
+        {
+            if (watchlist == null)
+                return false;
+
+            int index = IndexOfListed(watchlist);
+            if (index < 0)
+                return false;
+
+            if (!string.IsNullOrEmpty(watchlist.FilePath))
+            {
+                try
+                {
+                    if (File.Exists(watchlist.FilePath))
+                    {
+                        File.Delete(watchlist.FilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                _loadedWriteTimes.Remove(watchlist.FilePath);
+            }
+
+            Watchlists.RemoveAt(index);
+            if (ReferenceEquals(watchlist, _defaultWatchlist))
+            {
+                _defaultWatchlist = null;
+            }
+
+            if (Watchlists.Count == 0)
+            {
+                // Rescanning appends any files that are there, or else the in-memory default,
+                // and picks the active watchlist.
+                LoadWatchlists();
+            }
+            else if (ReferenceEquals(ActiveWatchlist, watchlist))
+            {
+                ActiveWatchlist = Watchlists[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A missing file leaves Items as they were. Items are cleared before reading, so a read
-        /// error partway leaves a partial list and LastUpdated unchanged.
+        /// error partway leaves a partial list and LastUpdated unchanged. A successful read records
+        /// the file's write time taken before reading, which a refresh compares to reread the
+        /// watchlist once its file changes; a failed read records nothing.
         /// </summary>
         public void LoadWatchlistContent(WatchlistCollection watchlist)
         {
@@ -180,6 +397,7 @@
             {
                 try
                 {
+                    DateTime writeTime = File.GetLastWriteTimeUtc(watchlist.FilePath);
                     watchlist.Items.Clear();
                     foreach (var line in File.ReadAllLines(watchlist.FilePath))
                     {
@@ -211,6 +429,7 @@
                     }
 
                     watchlist.LastUpdated = DateTime.Now;
+                    _loadedWriteTimes[watchlist.FilePath] = writeTime;
                 }
                 catch (Exception)
                 {
